When a player picks Exit in the pause menu, the confirmation is tied to whoever controls the menu, not to the player who picked Exit. If the menu has no controlling player, as after backing out of level select, the question isn't reserved for the one who asked, so someone else could end the level. The player who chose Exit should be the one who answers.

The exit handler builds a message box, hooks its `Accepted` event and adds it to the engine for `ControllingPlayer`, the player the pause screen itself belongs to. The event argument `e` already says who chose the entry, but the handler ignores it, and the comment above the call admits as much. As long as both values name the same player, nothing goes wrong. The trouble starts when they can differ, because the box then follows the menu and not the person who pressed Exit.

That situation does arise. A running level opens the pause menu with its own controlling player, but the level select screen puts a fresh pause menu back without naming any player. In that second case `ControllingPlayer` is probably null, and a screen added with no player most likely listens to every pad, as is usual for this style of screen manager. A menu open to all is tolerable, since anyone may pick an entry. A confirmation open to all is worse: one player asks to leave, and another can accept on their behalf and send everybody to the title screen.

Take player two choosing Exit in a pause menu that came back from level select. Under the present lines `e.PlayerIndex` is `PlayerIndex.Two`, yet the box is added with the menu's empty controlling player, so the choice of player two is lost. Under the new lines the box is added with `PlayerIndex.Two`. Now take a menu opened from a level controlled by player one, where player one chooses Exit. Both expressions should give `PlayerIndex.One`, so the box goes to the same player as before and the ordinary path does not change.

I considered checking the player inside the accepted handler, remembering who chose Exit and ignoring anyone else. That needs extra state, and it would probably leave a box that has already closed on the wrong player's button with nothing to show for it. Having the level select screen hand its player back to the pause menu would also help, but it would not cover a level that has no controlling player to begin with. Passing the event's player when the box is added settles it at the point where the choice is known, and it holds however the menu was opened. The message, the title and the `Accepted` hookup stay as they are.

The comment beside the call becomes false, so it has to explain the new choice, and the summary at the top should say whose confirmation is meant. A test should open the pause menu without a player, choose Exit as player two, and check that the box belongs to player two and that an accept from player one does not leave the level. A second case with a menu owned by player one should still reach the title screen once that player accepts. How the message box filters input still has to be checked against the screen library.

@@ -2,8 +2,9 @@
  * Shows the in-game pause menu, which offers resume, level select, tutorials, graphics settings
  * and exit. LoadContent builds the entries in display order and hooks each one to a handler. Level
  * select replaces the pause screen with the page that holds the current level. Tutorials and
- * settings are stacked on top of it. Exit asks for confirmation first, and only an accepted
- * confirmation loads the title screen through a loading screen.
+ * settings are stacked on top of it. Exit first asks the player who chose it for confirmation,
+ * whoever the pause screen itself belongs to, and only an accepted confirmation loads the title
+ * screen through a loading screen.
  */
 using System;
 
@@ -96,8 +97,10 @@
         {
             vxMessageBox cfmQuitMessageBox = new vxMessageBox(LanguagePack.Get(vxLocalization.ConfirmExitMsg),LanguagePack.Get(vxLocalization.PauseTitle));  
             cfmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
-            // The box is added for ControllingPlayer, not for the player who chose the entry.
-            Engine.AddScreen(cfmQuitMessageBox, ControllingPlayer);
+            // The box is added for the player who chose the entry, not for ControllingPlayer. The
+            // pause screen can be opened without a controlling player, and the question must still
+            // go to the one who asked to leave.
+            Engine.AddScreen(cfmQuitMessageBox, e.PlayerIndex);
         }
 
         private void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
